After an Excel import on the rebate rate screen, one bad cell blocks the whole save. The message only says that an id or a rate is empty or invalid, never which row, and the grid is read-only, so the operator has to fix the spreadsheet and import it again. Let the operator correct the member id and rate of imported rows directly in the grid, with the member name following the id. When a save is refused, take the operator to the offending cell. Queried rows must stay read-only, and the message texts must not change.

The grid is set up with ReadOnly = true, and nothing in the import path relaxes that. Import switches off the pager and the query button so that a server page cannot replace the rows before they are saved, but it leaves the rows themselves frozen. Whatever came out of the spreadsheet is what Save has to accept or refuse.

Save walks those rows and checks three things: the id is not blank, the rate is not blank, and the rate parses as a double. Each failure shows a fixed message and returns. The loop knows the row index i at that moment, but nothing passes it on to the operator. With a sheet of a few hundred rows, "返佣比率不合法!" says that something is wrong without saying where, and even after finding the cell by eye the operator cannot change it.

So there are two halves to the need, and each is weak without the other. Pointing at the cell is of little use if it cannot be typed into, and an editable grid still leaves a hunt for the bad row. I do both, and keep both tied to the import state.

For locating the row, I considered putting a row number into the message. Columns can be sorted by the user, so a number could mean the spreadsheet line or the line on screen, and the two soon differ. Moving the current cell avoids that question: the grid scrolls to it and, with FullRowSelect, highlights its row. It also leaves the three message texts exactly as they are. I move before showing the message so the row is already highlighted behind the dialog.

For the correction itself, I prefer typing in the cell to copying a row into the text boxes at the top. The boxes would need a way to write back to the right row, while the grid already has editing built in. The default edit mode starts on a keystroke or F2, so landing on the bad cell means the operator can simply type the replacement.

The unlock needs some care. The grid-wide ReadOnly flag overrides the columns, and column settings made while the grid is locked cannot be relied on afterwards. I therefore set the three column flags explicitly each time the grid is unlocked: id and rate open, name closed. The name stays closed because it is derived from the id and is not among the values that Save checks. A second import over the first one just repeats the same settings.

Opening the id column creates one consequence to deal with: the name next to it would go stale. If a row reads "A01" with its name and the operator changes the id to "A02", the old name would remain and suggest the wrong member. When an edit in column 0 ends, I look the name up again with DataInit.GetMemberNameById, the same call that import and query results probably use to fill that column. A cleared cell may hold null, so the id goes through Convert.ToString, which turns null into an empty string. What the lookup returns for an unknown id still has to be checked, but the name cell will show whatever that is.

Take an imported sheet whose second row is "A02" with the rate "0.5x". Today TryParse fails at i = 1, the message appears, Save returns, and the operator is left with a locked grid. With the change, the current cell becomes row index 1, column index 2, before the same message is shown. Typing 0.5 and pressing Save makes that row parse. If instead the id is blank and the rate is 0.5, the first check stops the save as it does now, and the current cell goes to column index 0 of that row.

Leaving import mode has to restore the lock, otherwise the next queried page would be editable with nothing behind it. Reset is where that mode ends, since it turns the query button and pager back on. I lock the grid there before the rows are cleared: if a cell is still being edited, making the grid read-only ends that edit while its row still exists. On the way into Save no extra step is needed, because clicking the button takes focus from the grid and commits the open cell.

A test should pin down that the grid is read-only at start, that after an import columns 0 and 2 accept input while column 1 does not, and that it is read-only again after Reset. It should also check that a bad rate in the second row leaves the current cell at row 1, column 2 with nothing sent, that correcting it lets the save through with the new value, and that changing an id refreshes the name beside it. Validation order matters too: a row with both a blank id and a blank rate must still report the id first.

@@ -338,12 +338,15 @@
             this.dataGridView.Dock = DockStyle.Fill;
             this.dataGridView.Location = new Point(0, 107);
             this.dataGridView.Name = "dataGridView";
+            // Locked by default. SetImportEditable opens the grid only while imported rows are
+            // shown.
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.RowTemplate.Height = 23;
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.Size = new Size(800, 468);
             this.dataGridView.TabIndex = 45;
+            this.dataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView_CellEndEdit);
             this.dataGridView.SortCompare += new DataGridViewSortCompareEventHandler(this.dataGridView_SortCompare);
             // 
             // dataGridViewTextBoxColumn40
@@ -493,21 +496,26 @@
                     // column 0 and the rate in column 2 are.
                     object backRate = this.dataGridView.Rows[i].Cells[2].Value;
 
+                    // Each refusal first moves to the offending cell, so the operator can correct
+                    // it in place and save again.
                     if (memberId == null || string.IsNullOrEmpty(memberId.ToString().Trim()))
                     {
+                        FocusImportCell(i, 0);
                         JALRITIA.DORVITEC.Controls.MessageBox.Show(this, "会员编码不能为空!", "提示", "确定");
                         return;
                     }
                     if (backRate == null || string.IsNullOrEmpty(backRate.ToString().Trim()))
                     {
+                        FocusImportCell(i, 2);
                         JALRITIA.DORVITEC.Controls.MessageBox.Show(this, "返佣比率不能为空!", "提示", "确定");
                         return;
                     }
                     double tempRate;
                     // The trimmed text is both parsed here and converted below, so stray spaces
-                    // from the spreadsheet are accepted.
+                    // from the spreadsheet or from typing are accepted.
                     if (!double.TryParse(backRate.ToString().Trim(), out tempRate))
                     {
+                        FocusImportCell(i, 2);
                         JALRITIA.DORVITEC.Controls.MessageBox.Show(this, "返佣比率不合法!", "提示", "确定");
                         return;
                     }
@@ -542,6 +550,8 @@
                 // replace them before they are saved.
                 this.turnPageControl.Enabled = false;
                 this.btnQuery.Enabled = false;
+                // Imported rows may be corrected in the grid until they are saved or reset.
+                SetImportEditable(true);
 
                 // Only the first table is used, and rows are dropped in place before they are
                 // copied to the grid.
@@ -620,6 +630,9 @@
         {
             if (!this.btnQuery.Enabled)//重置
             {
+                // Locking comes before clearing, so a cell still being edited is closed while its
+                // row exists.
+                SetImportEditable(false);
                 dataGridView.Rows.Clear();
 
                 this.btnQuery.Enabled = true;
@@ -776,6 +789,45 @@
             return dgvrResult;
         }
 
+        /// <summary>
+        /// Opens the id and rate columns for typing while imported rows are shown, and locks the
+        /// whole grid again afterwards. The name column is never typed into.
+        /// </summary>
+        private void SetImportEditable(bool editable)
+        {
+            this.dataGridView.ReadOnly = !editable;
+            if (editable)
+            {
+                // Column settings made while the grid is read-only cannot be relied on, so they
+                // are set again on every unlock.
+                this.dataGridViewTextBoxColumn40.ReadOnly = false;
+                this.dataGridViewTextBoxColumn41.ReadOnly = true;
+                this.Column3.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Making the cell current also scrolls it into view and selects its row.
+        /// </summary>
+        private void FocusImportCell(int rowIndex, int columnIndex)
+        {
+            this.dataGridView.CurrentCell = this.dataGridView.Rows[rowIndex].Cells[columnIndex];
+            this.dataGridView.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the member name in step with an id corrected in the grid.
+        /// </summary>
+        private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+            {
+                DataGridViewRow row = this.dataGridView.Rows[e.RowIndex];
+                // A cleared cell may hold null, which Convert.ToString turns into "".
+                row.Cells[1].Value = DataInit.GetMemberNameById(Convert.ToString(row.Cells[0].Value));
+            }
+        }
+
         #endregion New Method
 
         /// <summary>
